UNA can only take its separators from configuration. When a partner sends an interchange whose own UNA segment announces different characters, nothing here picks them up, so a caller has to cut the text apart and set six properties by hand. Let a UNA object be constructed from the received message text, so that its separators are the ones the sender declared. If the text does not begin with a UNA segment, the configured separators should apply. A UNA segment cut short should be refused with a format error, and null text rejected. Plain construction must keep working as it does now.

The class has a single way to get its separators: the constructor asks the General helper for configured values such as DecimalSep, RepeatSep, ReleaseSep and ComponentSep and stores whatever comes back. That suits writing our own messages, where we choose the characters. It does not suit reading someone else's, because the purpose of a UNA segment is that the sender states which characters follow. An object meant to describe that segment should be able to learn from one.

The layout is fixed, which keeps the reading small. After the three letters of the code come six single characters: component separator, data element separator, decimal mark, release character, repetition separator and segment terminator. The existing test expects output starting UNA:+.?*' and then UIB, which agrees with that order. So the whole segment is nine characters, and each one has a matching property already, among the six the constructor fills. No splitting or searching is needed, and none would be safe, since the separators are not known until these positions have been read.

I want this as a second constructor taking the message text, running the existing one first. Process creates the object with new UNA(), so that form has to stay exactly as it is. Chaining means the helper is created and the segment code is set in one place only, and it gives a natural fallback: the UNA segment is optional in an interchange, so when the text starts with something else the configured values are simply left standing. The price is six configuration reads whose results may be overwritten straight away, which I accept for the sake of not having two initialisation paths.

The other group of properties, from Delimiters_Component through Segment_Terminator, looks tempting as a home for received values, since the names follow the standard more closely. I leave them alone. They stay null today unless a caller sets them, and GetSegment hands the whole instance to the helper together with a Type, so the helper probably walks the public properties. Filling extra ones, or adding a new public property, could then change the produced segment. For the same reason the new reading step is a private method and the length is a private constant.

Take the text UNA|^,\~# followed by more segments, on a system configured with the usual characters. Today the only available object is the configured one, so _ComponentSeperator holds whatever ComponentSep says, whatever the sender wrote. With the new constructor _ComponentSeperator becomes |, _DataSeperator ^, _DecimalSeperator a comma, _ReleaseSeperator a backslash, _RepeatSeperator ~ and _SegmentSeperator #. A text starting UIB+UNOA:0 has no UNA segment, so all six keep their configured values.

A truncated segment needs a decision. UNA:+.? has only seven characters, and taking the four that are present while leaving the other two configured would produce a mixture nobody declared. I check the length before assigning anything and throw a FormatException, because the data is malformed. Null text is different: it is a caller's mistake, not a message without a UNA segment, so it gets an ArgumentNullException instead of quietly falling back to configuration.

Some things I deliberately keep literal. The repetition position may carry a space when the sender does not use repetition, and I store that space as it came, so a caller can see what was declared. The code is compared ordinally at the very first character, so culture rules play no part and leading line breaks are not skipped; a caller that receives such text should trim it beforehand. I also do not check that the six characters differ from each other, just as configured values are stored without checks.

The comments need to follow: the summary at the top, the remark on properties that stay null, and the one saying where the helper is created all speak of one constructor. Tests should pin down the six characters of a full segment with unusual separators, a text of exactly nine characters, one of eight that throws, a text without UNA that equals the configured object, and null. The existing expectation for generated output should hold unchanged.

@@ -3,8 +3,10 @@
  * from configuration when the object is built. The constructor creates one General helper, sets
  * the segment code and fills the six "Seperator" properties through General.ReadConfig. GetSegment
  * then hands this instance and a caller-supplied Type back to the same helper to produce the
- * segment string. The other separator properties are not touched by the constructor and must be
- * assigned by callers if they are needed.
+ * segment string. A second constructor takes the text of a received message and, when that text
+ * begins with a UNA segment, replaces the configured separators with the ones declared there.
+ * The other separator properties are not touched by either constructor and must be assigned by
+ * callers if they are needed.
  */
 using System;
 
@@ -18,7 +20,7 @@
         string _Delimiters;
         /// <summary>
         /// This property and the ones through Segment_Terminator are not assigned in the
-        /// constructor, so they stay null until a caller sets them.
+        /// constructors, so they stay null until a caller sets them.
         /// </summary>
         public string Delimiters_Component { get { return _Delimiters; } set { _Delimiters = value; } }
 
@@ -73,9 +75,13 @@
         public string _DecimalSeperator
         { get { return _Decimal_Seperator; } set { _Decimal_Seperator = value; } }
         /// <summary>
-        /// Created once in the constructor and used by both the config reads and GetSegment.
+        /// Created once in the parameterless constructor, which the other constructor runs first,
+        /// and used by both the config reads and GetSegment.
         /// </summary>
         General _General;
+
+        // The segment code followed by six single separator characters.
+        const int Service_String_Length = 9;
 
         public UNA()
         {
@@ -90,5 +96,39 @@
             _ReleaseSeperator = _General.ReadConfig("ReleaseSep");
             _ComponentSeperator = _General.ReadConfig("ComponentSep");
         }
+
+        /// <summary>
+        /// Takes the separators from the UNA segment at the start of a received message. The
+        /// segment is optional, so a message without it leaves the configured separators in place.
+        /// </summary>
+        public UNA(string Message)
+            : this()
+        {
+            if (Message == null)
+            {
+                throw new ArgumentNullException("Message");
+            }
+            if (Message.StartsWith(_SegmentCode, StringComparison.Ordinal))
+            {
+                ReadServiceString(Message);
+            }
+        }
+
+        void ReadServiceString(string Message)
+        {
+            // Checked before anything is assigned, so declared and configured values never mix.
+            if (Message.Length < Service_String_Length)
+            {
+                throw new FormatException("The UNA segment must hold six separator characters after its code.");
+            }
+            int Position = _SegmentCode.Length;
+            _ComponentSeperator = Message.Substring(Position, 1);
+            _DataSeperator = Message.Substring(Position + 1, 1);
+            _DecimalSeperator = Message.Substring(Position + 2, 1);
+            _ReleaseSeperator = Message.Substring(Position + 3, 1);
+            // A space here means the sender does not use repetition; it is stored as received.
+            _RepeatSeperator = Message.Substring(Position + 4, 1);
+            _SegmentSeperator = Message.Substring(Position + 5, 1);
+        }
     }
 }
